When the server rejects a request as unauthorized and the token in use has no refresh token, the client falls back to an app-only access token. If one was obtained earlier, that same stored token is reused, even when it is the very one that was just rejected. Once the app-only token expires, a long-lived client can no longer make app-only calls until it is recreated. The fallback should retry with a newly issued app-only token, for both synchronous and asynchronous requests. If no new token can be obtained, that failure should reach the caller.

The weak spot is what happens after an Unauthorized answer when the token has no refresh token. Both RefreshAccessToken and RefreshAccessTokenAsync check tokenResponse.RefreshToken, and when it is empty they ask GetAppAccessToken or its async twin for a token and copy its value into tokenResponse. That looks like a refresh, but the getters only contact the token endpoint while appAccessToken is null. After the first successful fetch they return whatever is stored, however old it is.

For an app-only call this goes in a circle. The token handed to the refresh method is then most likely the same object that sits in appAccessToken. Say it holds "A1", has no refresh token, and has expired on the server. Today the call goes out with "A1" and is rejected, the refresh method gets the same object back, assigns "A1" to itself, and the retry carries "A1" again. Nothing in these methods ever clears the field, so the next call repeats the same steps.

With the new behaviour the same call is rejected once, the refresh method asks the token endpoint for a fresh token, say "A2", stores it in appAccessToken and copies "A2" into the object the caller is holding. The retry then carries "A2", and later app-only calls start from "A2" straight away. This matters because the program keeps one client inside a runtime service client and hands it to a downloads service, so an instance probably lives long enough to outlast its token.

There is a second route to the same failure. Suppose a user token "U1" has no refresh token and the stored app-only token is the expired "A1". Today a rejection of "U1" replaces it with "A1", and the retry fails although a valid app-only token was one request away. Under the new lines "U1" is replaced by the freshly issued "A2". So the rule I want is not tied to which token was rejected: once the server has said no and there is no refresh token, the stored value is not good enough.

I considered comparing the stored value with the rejected one and only renewing when they match. It saves a token request when a user token is rejected while the stored app-only token is still valid, but it misses the second route on the first attempt: "U1" differs from "A1", so the stale "A1" would be tried. Simply setting appAccessToken to null before calling the getter also crossed my mind. That would throw away the stored token before a replacement exists, and another call running at that moment could read the field between the null check and the return and get null.

So I split fetching from looking up. A renew method in each flavour always asks the endpoint with the existing client_credentials payload, stores the answer and returns it. The getters keep their job: they return the stored token when there is one and delegate to the renew method when there is none, so an ordinary first call still costs one token request and following calls none. The renew methods hold the answer in a local variable and return that, so what they return is the token they received even if a parallel call replaces the field meanwhile.

Failure needs some thought. If the token endpoint refuses or cannot be reached, the exception leaves the renew method before the assignment, so the previous token stays stored and the next rejected call tries again. The caller then sees the token failure instead of the outcome of a retry with the stored token. That is a visible difference, but it matches the branch with a refresh token, where a failing token request already escapes the same way, so I let it through.

The cost is one extra token request for each rejected call without a refresh token. An endpoint that always answers Unauthorized will therefore cause a token request on every call, but still only that one, since nothing in the refresh path loops. Two calls rejected at the same moment may each renew; the later answer wins in the field, and each call copies the value it received. I do not add locking for that, because the stored token is not guarded today either.

The branch with a refresh token stays as it is. The summary that promises an app-only access token will be "fetched instead" is loose enough to hide this very problem, so I reword it to say that a new one is requested even if one is cached. The refresh methods get a short summary giving the same reason, since swapping the call back to the getter would look like a harmless saving to a later reader.

A test should use a local endpoint that issues "A1" and then "A2", and rejects "A1" after the first successful call. The following app-only call should succeed with "A2", and the one after that should not touch the token endpoint. The same check belongs on the async path, plus one with a user token lacking a refresh token, and one where the second token request fails and the failure reaches the caller.

@@ -264,11 +264,17 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the value of a token that was rejected by the server.
+        /// Without a refresh token a new app-only access token is requested, because the cached one may be expired
+        /// or may even be the rejected token itself.
+        /// </summary>
+        /// <param name="tokenResponse">The rejected token.</param>
         private async Task RefreshAccessTokenAsync(AccessToken tokenResponse)
         {
             if (string.IsNullOrEmpty(tokenResponse.RefreshToken))
             {
-                AccessToken token = await this.GetAppAccessTokenAsync();
+                AccessToken token = await this.RenewAppAccessTokenAsync();
 
                 tokenResponse.Token = token.Token;
             }
@@ -284,12 +290,24 @@
         {
             if (this.appAccessToken == null)
             {
-                string requestPayload = "grant_type=client_credentials";
-
-                this.appAccessToken = await this.GetAccessTokenCoreAsync(requestPayload, null);
+                return await this.RenewAppAccessTokenAsync();
             }
 
             return this.appAccessToken;
+        }
+
+        /// <summary>
+        /// Requests a new app-only access token and caches it in place of the previous one.
+        /// If the request fails, the previous one stays cached.
+        /// </summary>
+        private async Task<AccessToken> RenewAppAccessTokenAsync()
+        {
+            string requestPayload = "grant_type=client_credentials";
+
+            AccessToken token = await this.GetAccessTokenCoreAsync(requestPayload, null);
+            this.appAccessToken = token;
+
+            return token;
         }
 
         private async Task<AccessToken> GetAccessTokenAsync(string refreshToken)
@@ -346,7 +364,8 @@
         /// <summary>
         /// Executes the passed action inside a try/catch block.
         /// If service call fails with status Unauthorized, the access token will be refreshed.
-        /// If there is no refresh token - an app-only access token will be fetched instead.
+        /// If there is no refresh token - a new app-only access token will be requested instead,
+        /// even if there is a cached one.
         /// The access token will be used to populate the authorization header in the service call.
         /// </summary>
         /// <typeparam name="T">Type of the return value.</typeparam>
@@ -481,11 +500,17 @@
             return webRequest;
         }
 
+        /// <summary>
+        /// Replaces the value of a token that was rejected by the server.
+        /// Without a refresh token a new app-only access token is requested, because the cached one may be expired
+        /// or may even be the rejected token itself.
+        /// </summary>
+        /// <param name="tokenResponse">The rejected token.</param>
         private void RefreshAccessToken(AccessToken tokenResponse)
         {
             if (string.IsNullOrEmpty(tokenResponse.RefreshToken))
             {
-                AccessToken token = this.GetAppAccessToken();
+                AccessToken token = this.RenewAppAccessToken();
 
                 tokenResponse.Token = token.Token;
             }
@@ -501,11 +526,24 @@
         {
             if (this.appAccessToken == null)
             {
-                string requestPayload = "grant_type=client_credentials";
-                this.appAccessToken = this.GetAccessTokenCore(requestPayload, null);
+                return this.RenewAppAccessToken();
             }
 
             return this.appAccessToken;
+        }
+
+        /// <summary>
+        /// Requests a new app-only access token and caches it in place of the previous one.
+        /// If the request fails, the previous one stays cached.
+        /// </summary>
+        private AccessToken RenewAppAccessToken()
+        {
+            string requestPayload = "grant_type=client_credentials";
+
+            AccessToken token = this.GetAccessTokenCore(requestPayload, null);
+            this.appAccessToken = token;
+
+            return token;
         }
 
         private AccessToken GetAccessToken(string refreshToken)
